When a barcode change fails unexpectedly, the barcode change screen carries on as if it had worked. In Testing the error is only logged and the test is still completed. In ContainerServices the user is sent back with no message. In every other transaction the screen steps back before the change has even run, and the session keeps a barcode that was never applied.

A failed change should leave the user on this screen, with unexpected errors logged and shown in every transaction. The test should stay open, the previous barcode should stand, and proceeding again should always be possible.

ContinueClicked has three paths that really change a barcode, and each has its own idea of what a failure means. Testing and ContainerServices each run the ChangeBarcode workflow inside a try with two catch clauses. The remaining transactions go through the default branch, which sets session.Barcode and relies on a flag to have the ChangeBarcode method called after the switch. All three distinguish BarcodeChangeFailedException from everything else, and it is the "everything else" side that goes wrong.

In Testing and ContainerServices, BarcodeChangeFailedException returns from the task, which is sensible. The general catch only writes to the log and then falls through. In Testing that means the code goes on to complete the test, and on success navigates to testContainerListView and invokes returnCallback. In ContainerServices it means the navigator leaves the view. The user is told nothing in either case and has every reason to believe the container carries the new barcode.

The default branch has a different flaw with the same effect. It calls navigator.HistoryStepBack() first and only afterwards, once shouldCallChangeBarcodeAtEnd is checked, runs ChangeBarcode. By the time anything can fail, the user is already leaving. ChangeBarcode does show a dialog for an unexpected exception, but it leaves session.Barcode at the new value, although nothing confirms that the workflow applied it.

Take Testing with the entry "AB12" and a workflow that throws an exception whose message is "connection lost". Under the present lines the error is logged and completion of the test is still attempted. Under the new lines it is logged, a dialog reads "unexpected excepion occurs: connection lost", and the task returns before the completion step. The test stays open and the user is still in front of the input.

Now take the default branch with a stored cylinder whose barcode is "X9", the entry "AB12", a formatter that returns "AB12" unchanged, and the same exception. Today the view steps back, the dialog appears, and session.Barcode remains "AB12". Afterwards the session, the Barcode property and the cylinder all hold "X9" again, and HistoryStepBack is not called. If the workflow succeeds instead, the step back still happens, just after the change rather than before it.

Writing the old value back matters more once the user stays on the view. ChangeBarcode skips the workflow when the cylinder's barcode already equals session.Barcode. If the workflow assigns the new value to the cylinder before it throws, a second attempt with "AB12" compares equal, skips the work and looks like a success. Restoring "X9" makes the next attempt run for real. BarcodeChangeFailedException already gets exactly this restoration, so I extend it to every failure rather than invent a second rule.

There is one uncertainty in that. If the server accepts the change and only the reply gets lost, the local "X9" is behind the stored state. I accept that: the user has seen an error, and a repeated attempt goes through the workflow again instead of being silently skipped. Keeping the new value would be a claim the code cannot support.

The simplest fix would be a return in the two general catch clauses. That stops the test from being completed, but it leaves the user without a message and leaves the same try block standing in three places, which is how the three behaviours drift apart. I prefer one private method that runs a change, handles both kinds of exception and answers with a bool. Each branch then only decides what to do when the answer is false, and here that is always to return.

That method takes a Func<ChangeBarcode> instead of a finished command. Today the command and its ChangeBarcodeOperation are constructed inside the try, so an exception during construction is caught as well. Passing the finished object would move construction outside that protection. The delegate keeps it inside, and it also spares me from naming a parameter type for the container, since Testing, ContainerServices and the stored cylinder each hand their own object to the constructor.

For BarcodeChangeFailedException I add no dialog. The present code treats it quietly in all three places, and the operation receives the dialog service, so it probably informs the user itself; a second message would be noise. For any other exception I keep the existing log text and the existing dialog text as they stand. The result is that Testing and ContainerServices gain the dialog, and the default branch gains the log entry it lacks today.

With ChangeBarcode returning a bool, the flag before the switch has no purpose left. It exists only so that the default branch can have the method called afterwards, while the other three set it to false. Calling the method directly in the default branch, ahead of the step back, puts the order in plain sight. ChangeBarcode is protected, so a subclass may call it; going from void to bool keeps an ordinary call statement compiling. It returns true when there is no cylinder or nothing to change, so those cases still step back as they do now.

Running the change before the navigation should not disturb the workflow, because ChangeBarcodeOperation is given the manager, session, session service, dialog and log, but not the navigator. The visible effect is that the previous view appears only after the change has gone through. The steps ahead of the change, such as mapping the temporary barcode, run again when the user retries. Whether that mapping tolerates being repeated with the same value still has to be checked; it is the one thing that staying on the view makes more likely.

Staying on the view also makes the running guard more important. Today isContinueClickedRunning is cleared in two places, before the early return and after the awaited spinner call. If an exception escapes that await, the flag stays at 1 and every later tap on the same instance returns at once. I keep ContinueClicked as the async void entry point, since the view's code-behind calls it with the barcode text, and let it await a private Task method inside try/finally. The exception still propagates as it does now, but the guard is released on every way out, and the two separate resets disappear.

Tests should pin the outcome per transaction. With a general exception in Testing, the test is not completed, the callback is not invoked and one error dialog is queued. In ContainerServices neither navigator method is called. In the default branch, session, view and cylinder all return to "X9" with no step back, and a second attempt runs the workflow again. On success the step back comes after the workflow, and with no stored cylinder it still happens. A last case lets the spinner call throw and checks that the next ContinueClicked gets past the guard.

@@ -6,7 +6,8 @@
  * entered, then branches on the transaction. Analysis only navigates, while Testing and
  * ContainerServices run the ChangeBarcode workflow on their container and navigate. Any other
  * transaction validates the container, maps the temporary barcode, formats the new barcode into
- * session.Barcode, steps back and calls ChangeBarcode for the stored cylinder. OnNavigatedTo picks
+ * session.Barcode, calls ChangeBarcode for the stored cylinder and steps back. A barcode change
+ * that fails ends the run and keeps the user on this view in all of them. OnNavigatedTo picks
  * up an optional callback, which the Testing branch invokes after the test is completed.
  */
 using System.Collections.Generic;
@@ -268,12 +269,29 @@
         }
 
         /// <summary>
-        /// This method is async void. The text passed in replaces Barcode before any checks run.
+        /// This method is async void. The running flag is cleared however the run ends, so the user
+        /// can always try again from this view.
         /// </summary>
         public async void ContinueClicked(string barcodeAsString)
         {
             if (Interlocked.Exchange(ref isContinueClickedRunning, 1) == 1) return;
 
+            try
+            {
+                await ContinueAsync(barcodeAsString);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isContinueClickedRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// The run behind ContinueClicked. The text passed in replaces Barcode before any checks
+        /// run.
+        /// </summary>
+        private async Task ContinueAsync(string barcodeAsString)
+        {
             Barcode = barcodeAsString;
 
             // barcodeMissing is true when a barcode is present. The early return therefore happens
@@ -286,8 +304,6 @@
 
             if (barcodeMissing && (rfidMissing || tempBarcodeMissing))
             {
-                // This return comes before the spinner, so the flag has to be cleared here too.
-                Interlocked.Exchange(ref isContinueClickedRunning, 0);
                 return;
             }
 
@@ -329,30 +345,18 @@
                     }
                 }
 
-                // Only the default branch leaves this true, so ChangeBarcode runs only after that
-                // branch has set session.Barcode. Early returns in that branch skip it.
-                bool shouldCallChangeBarcodeAtEnd = true;
-
                 switch (session.Transaction.Transaction)
                 {
                     // Analysis changes no barcode here; it only navigates.
                     case Transactions.Analysis:
                         Navigate("analysisIndividualMainView");
-                        shouldCallChangeBarcodeAtEnd = false;
                         break;
                     case Transactions.Testing:
-                        // A BarcodeChangeFailedException ends the task without completing the
-                        // test. Other exceptions are logged, and completion is still attempted.
-                        try
-                        {
-                            IWorkflowController eventController = new WorkflowController(new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), session.Testing.Container, barcode));
-                            eventController.Process();
-                        }
-                        catch (BarcodeChangeFailedException)
-                        { return; }
-                        catch (Exception ex)
-                        {
-                            log.Error(this, "MdmChangeBarcodeAction - ContinueClicked", ex);
+                        // Any failed change ends the task here, so the test stays open and the
+                        // user can try again from this view.
+                        if (!RunBarcodeChange(() => new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), session.Testing.Container, barcode)))
+                        {
+                            return;
                         }
 
                         // Navigation and the callback only follow a successful completion, and
@@ -363,21 +367,13 @@
                             Navigate("testContainerListView");
                             returnCallback?.Invoke();
                         }
-                        shouldCallChangeBarcodeAtEnd = false;
                         break;
                     case Transactions.ContainerServices:
                         // Handles failures the same way as the Testing branch, but acts on
                         // session.ScannedContainer.
-                        try
-                        {
-                            IWorkflowController eventController = new WorkflowController(new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), session.ScannedContainer, barcode));
-                            eventController.Process();
-                        }
-                        catch (BarcodeChangeFailedException)
-                        { return; }
-                        catch (Exception ex)
-                        {
-                            log.Error(this, "MdmChangeBarcodeAction - ContinueClicked", ex);
+                        if (!RunBarcodeChange(() => new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), session.ScannedContainer, barcode)))
+                        {
+                            return;
                         }
 
                         // Returns to a marked view if there is one; otherwise it goes one step
@@ -390,7 +386,6 @@
                         {
                             navigator.HistoryStepBack();
                         }
-                        shouldCallChangeBarcodeAtEnd = false;
                         break;
                     default:
                         // Without a scanned container, validation and mapping are skipped, and the
@@ -463,50 +458,64 @@
                                 return;
                             }
                         }
-                        // ChangeBarcode later applies this formatted session value to the stored
-                        // cylinder.
+                        // ChangeBarcode applies this formatted session value to the stored
+                        // cylinder. The view is left only after that has succeeded.
                         session.Barcode = session.BarcodeFormatter.GetFormattedBarcode(barcode);
+                        if (!ChangeBarcode())
+                        {
+                            return;
+                        }
                         navigator.HistoryStepBack();
                         break;
                 }
 
-                if (shouldCallChangeBarcodeAtEnd)
-                {
-                    ChangeBarcode();
-                }
-
                 await Task.CompletedTask;
             }, null, 360000);
-
-            // Cleared once the spinner task has finished, including after its early returns.
-            Interlocked.Exchange(ref isContinueClickedRunning, 0);
-        }
-
-        /// <summary>
-        /// Does nothing when no cylinder was stored or its barcode already equals session.Barcode.
-        /// On BarcodeChangeFailedException the old barcode is written back to the session, the view
-        /// and the cylinder. Other exceptions show an error dialog and leave the values as they
-        /// are.
-        /// </summary>
-        protected void ChangeBarcode()
-        {
-            if (cylinder != null && !cylinder.Barcode.Equals(session.Barcode))
-            {
-                // Kept so the previous barcode can be put back if the workflow fails.
-                string tempBarcode = cylinder.Barcode;
-                try
-                {
-                    IWorkflowController eventController = new WorkflowController(new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), cylinder, session.Barcode));
-                    eventController.Process();
-                }
-                catch (BarcodeChangeFailedException)
-                {
-                    session.Barcode = Barcode = cylinder.Barcode = tempBarcode;
-                }
-                catch (Exception ex)
-                {
-                    dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
-                }
+        }
+
+        /// <summary>
+        /// Applies session.Barcode to the stored cylinder and returns false when that failed. Does
+        /// nothing and returns true when no cylinder was stored or its barcode already equals
+        /// session.Barcode. After any failure the old barcode is written back to the session, the
+        /// view and the cylinder, so that another attempt runs the workflow again.
+        /// </summary>
+        protected bool ChangeBarcode()
+        {
+            if (cylinder == null || cylinder.Barcode.Equals(session.Barcode)) return true;
+
+            // Kept so the previous barcode can be put back if the workflow fails.
+            string tempBarcode = cylinder.Barcode;
+            if (RunBarcodeChange(() => new ChangeBarcode(new ChangeBarcodeOperation(manager, session, sessionService, dialog, log), cylinder, session.Barcode)))
+            {
+                return true;
+            }
+
+            session.Barcode = Barcode = cylinder.Barcode = tempBarcode;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one barcode change and returns whether it went through. The command is created in
+        /// here so that a failure while building it is handled like a failure while running it.
+        /// </summary>
+        private bool RunBarcodeChange(Func<ChangeBarcode> createCommand)
+        {
+            try
+            {
+                IWorkflowController eventController = new WorkflowController(createCommand());
+                eventController.Process();
+                return true;
+            }
+            catch (BarcodeChangeFailedException)
+            {
+                // Ends the change without a further message from this action.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(this, "MdmChangeBarcodeAction - ContinueClicked", ex);
+                dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
+                return false;
             }
         }
 
